The menu's social and rating buttons react to every click. A quick double tap on one of them opens the same page twice, because the app link and often the browser fallback are launched again. On the second social page each tap also raises the shared open counter, and the game uses that counter to decide whether an unlock is earned. So one accidental double tap counts as two visits. After a button has opened a page, further taps on it should be ignored for a short real-time interval that designers can adjust per button.

Today `Clicked` sends every click straight to its action based on `gameObject.name`. For "button_Facebook" it calls `showFacebookPage`, for "button_FollowTwitter" it calls `showTwitterPage`, and for "button_Rate" it calls `Application.OpenURL` with the store page. Nothing records when a page was last opened. Each tap therefore calls `OpenURL` at least once more, and on the two social buttons it may call it twice, once for the app link and once for the browser fallback.

The real cost is on the second social page. `showTwitterPage` ends with `twitterOpenCount++`, and the comment there says it is counted even when the browser fallback is used. Elsewhere in the program, an unlock is granted when the game regains focus and `twitterOpenCount >= 2`. So two taps that land a few hundred milliseconds apart, before the OS has switched away from the game, are enough to reach the threshold. That is very likely an accident, not two separate visits to the page. The counter is static and `Start` resets it, but nothing limits how quickly it can be raised.

What I want is a per-button debounce in real time. I will add a public float, `reopenDelay`, defaulting to 1.0 seconds so it shows in the inspector. Each instance also gets two private fields: the real time at which it last opened a page, and a bool saying whether it has opened one yet. A small method, `canOpenPage`, returns false if the button has opened a page and less than `reopenDelay` seconds of `Time.realtimeSinceStartup` have passed since then. Otherwise it stores the current real time, sets the bool and returns true. Only the three branches that leave the game are wrapped in `if(canOpenPage())`: Facebook, Twitter and Rate. The leaderboard and credits branches stay as they are, because they do not open pages or touch the counter. This is the one purpose the request asks for.

I use `Time.realtimeSinceStartup` for the same reason the existing fallback check uses it. Level time does not move within one frame and stops if the game is paused. Real time also keeps the interval meaningful when taps arrive across frames. I use a bool for the first open instead of a sentinel start time. `realtimeSinceStartup` starts near zero, so a stored time of 0 would block a tap in the first second after launch, and `-1.0f` would still block taps before 0.0 plus the delay minus one. The bool makes the first tap always go through, whatever the delay is.

I considered placing the guard inside `showFacebookPage` and `showTwitterPage`. That would miss the Rate branch, which calls `OpenURL` inline. It would also mix the timing rule into methods whose comments describe the app-link fallback. Keeping the check in `Clicked` puts all three external openings behind the same gate, and the page methods stay unchanged. Another option is to make the last-open time static and shared, as `twitterOpenCount` is. But that would let a tap on Facebook block an unrelated tap on Rate. Per-instance state matches the request that each button ignores its own repeats.

One side effect needs to be stated. A tap that `canOpenPage` rejects never reaches `showTwitterPage`, so it does not raise `twitterOpenCount`. This is the visible change for the unlock logic, and it is intended. I will extend the comment next to `twitterOpenCount++` to say that ignored taps are not counted. I will also add a sentence to the header comment describing the debounce, so the file's summary stays accurate.

Here is an example with the default delay of 1.0. A player taps the Twitter button at real times 10.0 and 10.3. Today both taps call `OpenURL` on the app link, and `twitterOpenCount` goes from 0 to 2. That meets the `>= 2` check the next time focus returns. With the new code, the first tap opens the page and stores 10.0. At 10.3 the difference is 0.3, which is less than 1.0, so the tap is ignored and the count stays at 1. A tap at 11.2 gives a difference of 1.2, which is not less than 1.0. It opens the page again and the count becomes 2.

Edge cases. The comparison is strictly less than, so a tap exactly `reopenDelay` seconds later is allowed. Setting `reopenDelay` to 0 or a negative value disables the debounce, because no non-negative difference is below it. That gives designers a way to get back the old behaviour on a single button. A rejected tap does not update the stored time, so holding a rhythm of fast taps does not keep pushing the window forward. The window is always measured from the last page that actually opened. The state lives on the component, so it survives `OnDisable` and `OnEnable` while the object exists. That is fine for a menu that is hidden and shown again.

Nothing outside the file has to change. `twitterOpenCount` keeps its name, type and static access. The button names `MenuScene` builds still route the same way, and the app-link and fallback URLs are unchanged.

A test should pin down four things. The first tap opens a page no matter how early it comes after launch. A second tap inside the window neither calls the page method nor changes `twitterOpenCount`. A tap at or after the window opens again. A zero delay lets every tap through. It should also confirm that the leaderboard and credits buttons are never throttled.

@@ -3,7 +3,9 @@
  * leaderboard list, two social pages, the credits dialog or the store rating page. Each social
  * page is first tried through its app link and opened in a browser when that call returns within
  * two seconds of real time. twitterOpenCount counts openings of the second page and is reset to 0
- * whenever one of these buttons starts.
+ * whenever one of these buttons starts. Taps on the page-opening buttons (both social pages and
+ * the rating page) that come less than reopenDelay seconds of real time after that button last
+ * opened a page are ignored, so a quick double tap opens one page and is counted once.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	SceneManagerMain sceneManager;
 	
 	public static int twitterOpenCount = 0;
+	
+	// Minimum real time, in seconds, between two pages opened by this button. 0 or less disables it.
+	public float reopenDelay = 1.0f;
+	
+	// Real time at which this button last opened a page; only meaningful once hasOpenedPage is set.
+	float lastOpenTime = 0.0f;
+	bool hasOpenedPage = false;
 	
 	void Awake () {
 		uiButtonItem = gameObject.GetComponent<tk2dUIItem>();
@@ -49,15 +58,33 @@
 			if(gameObject.name.Equals("button_Gplay")) {
 				GameManager.Instance.ShowAllLeaderboardUI();
 			}else if(gameObject.name.Equals("button_Facebook")) {
-				showFacebookPage();
+				if(canOpenPage()){
+					showFacebookPage();
+				}
 			}else if(gameObject.name.Equals("button_FollowTwitter")) {
-				showTwitterPage();
+				if(canOpenPage()){
+					showTwitterPage();
+				}
 			}else if(gameObject.name.Equals("button_Info")) {
 				sceneManager.ShowCreditsInfoCarDialog();
 			}else if(gameObject.name.Equals("button_Rate")) {
-				Application.OpenURL("https://store.example/apps/details?id=com.example.racinggame");
+				if(canOpenPage()){
+					Application.OpenURL("https://store.example/apps/details?id=com.example.racinggame");
+				}
 			}
 		
+	}
+	
+	// Returns false while the last page opened by this button is younger than reopenDelay seconds of
+	// real time; otherwise remembers the current real time and allows the page to open.
+	bool canOpenPage() {
+		float now = Time.realtimeSinceStartup;
+		if(hasOpenedPage && now - lastOpenTime < reopenDelay){
+			return false;
+		}
+		hasOpenedPage = true;
+		lastOpenTime = now;
+		return true;
 	}
 	
 	void showFacebookPage() {
@@ -77,7 +104,8 @@
 			Application.OpenURL("https://social.example/studio-feed");
 		}
 		
-		// Counted even when the browser fallback was used.
+		// Counted even when the browser fallback was used. Taps ignored by canOpenPage never get here,
+		// so they are not counted.
 		twitterOpenCount++;
 			
 	}
